New turns always enter the turn order bar the same way. The slot starts exactly 100 units above its place, and when several turns are new at once, all of them fall together. A bar with another layout can't bring slots in from the side or from closer by, and a group arriving at once is hard to read. Let the scene author choose, per bar, where new slots come from and how long each further new slot waits behind the one before it. Bars left alone must look as they do now, and a layout without animation must stay instant.

The entry movement of a new turn is fixed in code, and it is fixed twice. MoveOutToIn copies the anchor of the slot's turnIndex, adds 100 to y and tweens down. Back in Reposition, if turnIndex differs from the queue index, the slot is placed again at the new anchor plus Vector3.up * 100f and a second tween begins. The only timing input is tweenDuration, which is the same for every new slot, so nothing separates one arrival from the next.

Two settings cover the need: an offset relative to the anchor, and a wait per further new slot. I make the offset a Vector3 and not a plain height, because a bar that runs vertically needs its slots to come from the side, and a single number would still tie the direction to up. Both are serialized private fields, like the other inspector references in this class. Their defaults are (0, 100, 0) and 0, so an existing bar, whose saved data has no value for them, keeps the movement it has.

With the offset configurable, I don't want to apply it in two places. MoveOutToIn only places the slot at its old anchor because it does not know the queue index, and the block after it exists to correct that. If I pass the index in, MoveOutToIn can set turnIndex and place the slot once, and the correction goes away. I assign turnIndex after item.Set, which is the order the present code has too. The end state is the same: the second placement already overrides the first whenever the indices differ, and when they are equal the anchors are the same one.

Take the old slot 0 receiving index 8, with anchor 8 at (800, 0, 0). Today it is first put 100 above anchor 0, then at (800, 100, 0), and it tweens to (800, 0, 0). With the default offset it goes straight to (800, 100, 0) and makes the same tween. With an offset of (60, 0, 0) it starts at (860, 0, 0) and slides in sideways, which the present lines cannot do.

For the wait I use the delay field that NGUI tweens already have, not a coroutine or one of this class's timers. The slot sits at its offset position until the delay is over, and a later Reposition simply begins a new tween on it. I count only new slots, in queue order, so kept slots in between leave no gaps. If indices 6, 7 and 8 are new and the stagger is 0.05, the delays are 0, 0.05 and 0.1 seconds, and with the 0.3 second duration the last one lands after about 0.4 seconds. Today all three land after 0.3.

The delay brings one trap. TweenPosition.Begin reuses the component on the same object, and as far as I know it does not clear delay. A slot that once dropped in late would then also hesitate when it merely slides to its next place. So the loop over kept slots has to set delay to zero itself, and MoveOutToIn has to write its value every time, zero included.

BattleTurnCtrl calls Reposition both with and without animation, and the signature stays as it is. When animate is false the delay is always 0, whatever the stagger, so that call remains an instant layout. Index 0 never waits either, because if it is new it is the first one counted. One small thing I accept: SetCurrentTurn still runs at once, so a slot that was the current turn probably shrinks while it waits at the offset.

A test should pin the defaults first: a new slot starts at its anchor plus (0, 100, 0) with no delay and ends on the anchor. Then, with a stagger set and three new slots, it should check the rising delays in queue order, and that a kept slot which was delayed earlier now has delay 0. A last case should call Reposition with animate false and a nonzero stagger, and expect every new slot on its anchor with no wait.

@@ -21,6 +21,16 @@
 	private static readonly Vector3 CurrentTurnScale = new Vector3(1.22f, 1.22f, 1f);
 	private const float RepositionDuration = 0.3f;
 
+	/// <summary>
+	/// Where a slot that takes a new turn starts, relative to its anchor, in local units.
+	/// </summary>
+	[SerializeField] private Vector3 m_dropInOffset = new Vector3(0f, 100f, 0f);
+
+	/// <summary>
+	/// Seconds each further new slot waits behind the one before it; 0 moves them all together.
+	/// </summary>
+	[SerializeField] private float m_dropInStagger = 0f;
+
 	[SerializeField]
 	private BattleUI_TurnItem[] m_items = new BattleUI_TurnItem[9];
 	public int turnItemCount { get { return m_items.Length; } }
@@ -95,7 +105,8 @@
 	/// <summary>
 	/// Lays the bar out again after the queue changed. A slot already showing a turn that is still
 	/// in the bar (same fighter and turn count) slides to that turn's new place; slots whose turn
-	/// left the bar take the new turns and drop in from above.
+	/// left the bar take the new turns and come in from m_dropInOffset, one after another when a
+	/// stagger is set. Without animation every slot is placed at once.
 	/// </summary>
 	public void Reposition(Battle.BattleTurnCtrl turnCtrl, bool animate) {
 		if (!m_inited) Awake();
@@ -137,7 +148,8 @@
 
 		// Example with nine slots after the current turn ends: the turns now at indices 0 to 7
 		// were found above in the slots that held 1 to 8. Index 8 has no match, so it receives the
-		// old slot 0, which drops in from 100 units above anchor 8.
+		// old slot 0, which comes in from m_dropInOffset away from anchor 8.
+		int dropInCount = 0;
 		for (int index = 0; index < m_items.Length; ++index) {
 			if (m_inListIndexMap[index]) {
 				continue;
@@ -146,16 +158,11 @@
 			if (!turnData || m_outItemList.Count <= 0) {
 				break;
 			}
-			// MoveOutToIn first places the slot above its old anchor; the block below moves it
-			// above the new anchor when the index changed.
+			// Only new slots count towards the stagger, so kept slots between them leave no gap.
+			float delay = animate ? m_dropInStagger * dropInCount : 0f;
+			++dropInCount;
 			var item = m_outItemList.Pop();
-			MoveOutToIn(item, turnData, tweenDuration);
-			// With an extra turn in front, the queue index is one behind the slot.
-			if (item.turnIndex != index) {
-				item.turnIndex = index;
-				item.transform.localPosition = m_itemPositions[index] + Vector3.up * 100f;
-				TweenPosition.Begin(item.gameObject, tweenDuration, m_itemPositions[index]);
-			}
+			MoveOutToIn(item, turnData, index, tweenDuration, delay);
 			item.ShowTTT(index > 0);
 			item.SetCurrentTurn(index == 0, tweenDuration);
 		}
@@ -165,21 +172,24 @@
 		while (m_inItemList.Count > 0) {
 			var item = m_inItemList.Pop();
 			var tween = TweenPosition.Begin(item.gameObject, tweenDuration, m_itemPositions[item.turnIndex]);
+			// The tween component is reused, so a delay from an earlier drop-in is cleared here.
+			tween.delay = 0f;
 			tween.ignoreTimeScale = false;
 			item.ShowTTT(item.turnIndex > 0);
 			item.SetCurrentTurn(item.turnIndex == 0, tweenDuration);
 		}
 	}
 
-	void MoveOutToIn(BattleUI_TurnItem item, Battle.TurnData turnData, float tweenDuration) {
+	void MoveOutToIn(BattleUI_TurnItem item, Battle.TurnData turnData, int index, float tweenDuration, float delay) {
 		// Set gets false here, and each caller then decides whether the time-to-turn shows. The
-		// slot starts 100 units above the anchor of its turnIndex and tweens down to it.
+		// slot starts m_dropInOffset away from the anchor of its new index and tweens to it once
+		// the delay is over.
 		item.Set(turnData, false);
-		var origin = m_itemPositions[item.turnIndex];
-		var outfocus = origin;
-		outfocus.y += 100f;
-		item.transform.localPosition = outfocus;
-		TweenPosition.Begin(item.gameObject, tweenDuration, origin);
+		item.turnIndex = index;
+		var origin = m_itemPositions[index];
+		item.transform.localPosition = origin + m_dropInOffset;
+		var tween = TweenPosition.Begin(item.gameObject, tweenDuration, origin);
+		tween.delay = delay;
 	}
 
 	public void RefreshHp() {
